An alert records what went wrong and where, but not when. Code that queues alerts, logs them later or compares several of them cannot tell when each was raised. Each alert should carry its time of origin, settable when relayed, and show it when dumped.

AlertInfo is a plain holder for the symbol, exchange, message, alert type, connection id and response code of one alert. Dump writes those six fields as aligned lines into a caller's StringBuilder. Nothing in the object says when the alert arose. Alerts are built in several places in the program, such as a failed login, a broken connection or a rejected quote request, and are then handed to the Alert callback. A consumer that buffers them or writes them out later only has the time it handles them, not the time they were raised.

I want a DateTime property, Timestamp, with the same trivial get/set as the others. Its backing field is initialised to DateTime.Now, so every existing construction site gets a sensible value without being touched. A caller that relays an older event can still overwrite it. I could instead require a time in a constructor, but the program builds these objects with the parameterless constructor and sets properties one by one, so that would break every caller. Local time fits the way the rest of the library reports times to users, and it is what a person reading a dump expects. The field needs using System for DateTime.

Dump gets an eighth line after response code, so the existing lines keep their text and order. The label "     timestamp" is padded to fourteen characters to line up with " response code". Dump's comment promises the same text on every platform, so I use an explicit format. The colons are quoted because ':' in a custom date format is the culture's time separator. '-' and '.' are literal anyway. For example, an alert created at 09:30:15.250 on 3 March 2024 gives no time line today. Under the new code its dump ends with "     timestamp : 2024-03-03 09:30:15.250". The comment on the private fields, which lists their initial values, also has to mention the timestamp.

A test should check that a fresh AlertInfo has a Timestamp between times taken just before and after construction. It should check that an assigned value survives, and that Dump ends with the timestamp line in the fixed format, whatever the current culture.

@@ -3,6 +3,7 @@
  * checking. It is the argument that AdmCallbacks.Alert receives. Dump renders it as aligned text
  * lines into a StringBuilder supplied by the caller.
  */
+using System;
 using System.Text;
 
 
@@ -78,9 +79,23 @@
         }
         
         /// <summary>
+        /// Local time at which the alert was raised. It defaults to the moment the object is
+        /// constructed; code that relays an alert for an earlier event may overwrite it.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get {
+                return PRI_dtTimestamp;
+            }
+            set {
+                PRI_dtTimestamp = value;
+            }
+        }
+        
+        /// <summary>
         /// Appends a header line and then one line per field, each ending in "\n" rather than
         /// Environment.NewLine, so the text is the same on every platform. A null string field is
-        /// formatted as empty text.
+        /// formatted as empty text. The timestamp uses a fixed, culture-independent format.
         /// </summary>
         public void Dump(StringBuilder sb)
         {
@@ -91,6 +106,7 @@
             sb.AppendFormat("    alert type : {0}\n", PRI_eAlertType);
             sb.AppendFormat(" connection id : {0}\n", PRI_eConnectionId);
             sb.AppendFormat(" response code : {0}\n", PRI_iRpCode);
+            sb.AppendFormat("     timestamp : {0:yyyy-MM-dd HH':'mm':'ss.fff}\n", PRI_dtTimestamp);
         }
         
         //----------------------------------------------------------------------
@@ -99,12 +115,13 @@
         private AlertType PRI_eAlertType;
         /// <summary>
         /// Until they are set, the enum fields hold their zero value, the strings are null and
-        /// RpCode is 0.
+        /// RpCode is 0. The timestamp starts at the local time the object was created.
         /// </summary>
         private ConnectionId PRI_eConnectionId;
         private string PRI_sMessage;
         private string PRI_sExchange;
         private string PRI_sSymbol;
         private int PRI_iRpCode;
+        private DateTime PRI_dtTimestamp = DateTime.Now;
     } // end of CLASS AlertInfo
 }
